The scanner permission tests leave gaps around the prompt itself. The refusal test counts attempts the moment the answer is delivered, so a scan that begins slightly later goes unnoticed. Nothing covers the time while the prompt is still open, nothing checks that the camera is the permission being asked for, and nothing covers an activity where another listener sees the permission answer before the scanner does. Please cover these cases, so that scanning without consent, asking for the wrong permission or losing a shared answer makes the suite fail. The existing checks must stay.

The refusal test calls ScanBarcode, answers with granted: false, and on the very next statement asserts that recorder.Attempts is 0. That proves only that no scan has started by the time AnswerPermissionRequest returns. If the behavior reacts to the answer by handing work to a queue or another thread, the count is read before that work has had a chance to run. The comment there says zero attempts means the scan was never started, which is more than a check at that instant can support.

Take a behavior that wrongly starts scanning 50 milliseconds after a refusal. Under the present lines Attempts is 0 when it is compared, so the test passes and the fault slips through. If the test first waits half a second, Attempts is 1 by the time it is compared with 0, and the test fails as it should. A correct behavior gives 0 both times, so the only cost for healthy code is the wait.

The same weakness suggests a case that is missing altogether: the prompt is open and the user has not answered yet. The granted test ends with exactly one attempt, but that total does not say whether the attempt came before or after the answer. A behavior that queues its scan straight from ScanBarcode and never looks at the answer could still finish with one attempt and the right code. A test that calls ScanBarcode, answers nothing, waits the same half second and expects silence closes that hole directly.

Both quiet cases need the same judgement, so I put it in one helper, AssertNoScan, which waits for QuietPeriod and then checks the recorder. It keeps the existing comparison of Attempts with 0 and adds that Result has not completed. The second check matters because a code could in principle reach the delegate without an attempt being announced first, and a count of attempts alone would not show that. The refusal test has to become an async Task to await the helper; its name and its steps up to the check stay as they are.

I considered making the recorder signal its first attempt and racing that signal against a timer. It would make a failing run end sooner, but a passing run would still have to sit through the whole timer, and passing is the normal case. A plain delay followed by ordinary assertions is easier to read, and a failure prints the expected and actual attempt counts. Half a second is a compromise: long compared with a queued callback, short enough that two such tests add about one second. A scan that starts even later would still escape, so this is a bounded check and the comment on the constant should not pretend otherwise.

The third gap is the permission itself. The granted test answers whatever request is pending and then looks only at the code and the attempt count. If the behavior asked for the microphone and then opened the camera, the test would very likely still pass, because nothing looks at the permission names. On a real device such a scan would fail. The names are passed along with each answer to the handlers registered with the activity, so a handler owned by the test is the natural place to read them.

That same handler covers the fourth gap. ScreenActivity passes each answer to its registered handlers, yet every test today registers none of its own, so the scanner is probably always the only listener. In an app the main activity is shared, and another feature may well be registered first. A handler that looks at the answer and returns false, meaning the answer is not its own, should leave the scanner's result untouched.

To set this up, Start needs a way to take handlers that are registered ahead of the scanner. I give it a params array of OnViewRequestPermissionsResult, so the existing calls to Start() keep working with an empty array and no null check is needed. The handlers are registered straight after the activity is created, before the permission service exists. Registering them from the test after Start returns would be simpler, but the scanner's side might already be registered by then, and the order is the whole point of the case.

The activity comes back from Instrumentation.NewActivity, and registration goes through the IRegisterPermissionResponse interface, so Start casts to that. This is the contract the permission service presumably uses too, which makes the extra handler an ordinary participant instead of a special hook in the fixture.

For the new case the earlier handler adds the permission names to a list called asked and returns false. The test then grants the camera, shows TV-PAIRING-4096 and expects exactly that text within ten seconds, with one attempt. With a correct behavior asked contains android.permission.CAMERA. With the microphone mistake it would hold android.permission.RECORD_AUDIO and the last assertion fails, even though the code was read. I use Assert.Contains and not an exact list, because asking for a further permission alongside the camera is not what this test is meant to forbid.

I write the permission as its literal platform name. It is a fixed string in the Android manifest vocabulary, and spelling it out means the test does not depend on the same constant that the production code may be using. A different pairing text from the one in the granted test also helps: if a code were somehow carried over between tests in the shared camera collection, the comparison would show it instead of passing by coincidence.

I leave out showing a code after a refusal. How ScannerCamera treats a code when nobody is scanning still has to be checked, and a leftover code might disturb the next test. The opening comment also has to change, since it says every test answers the request, which stops being true once one test deliberately leaves it open. It should also mention that Start can register other handlers first, because that is now part of how the fixture is used.

@@ -1,10 +1,11 @@
 /*
  * Drives QRCodeScannerBehaviorAndroid through the camera permission prompt and checks what it
  * reports to its delegate. Each test builds a new application, activity, permission service and
- * behavior through Start. It then calls ScanBarcode and answers the permission request through
- * Instrumentation. In the granted case it also shows a code to ScannerCamera. A Recorder delegate
- * counts scan attempts and completes a task with the first result. ScreenActivity passes each
- * permission answer to the handlers registered with it.
+ * behavior through Start. It then calls ScanBarcode and, except where the prompt is left open on
+ * purpose, answers the permission request through Instrumentation. In the granted cases it also
+ * shows a code to ScannerCamera. A Recorder delegate counts scan attempts and completes a task
+ * with the first result. ScreenActivity passes each permission answer to the handlers registered
+ * with it; Start can register other handlers ahead of the scanner's own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     [Collection("camera")]
     public class QRCodeScannerBehaviorTests
     {
+        /// <summary>
+        /// How long a test waits before it concludes that no scan was started. A scan that starts
+        /// later than this is not noticed.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
         [Fact]
         public async Task ScanBarcode_AfterTheUserAllowsTheCamera_ReportsTheCodeRead()
         {
@@ -50,22 +57,71 @@
         }
 
         [Fact]
-        public void ScanBarcode_WhenTheUserRefusesTheCamera_DoesNotScan()
+        public async Task ScanBarcode_WhenAnEarlierHandlerPassesTheAnswerOn_ReportsTheCodeRead()
+        {
+            var asked = new List<string>();
+            // Stands for another part of the app that registered first. It returns false because
+            // the answer is not its own, which leaves the answer to the scanner.
+            var (behavior, activity, recorder) = Start((requestCode, permissions, grantResults) =>
+            {
+                asked.AddRange(permissions);
+                return false;
+            });
+
+            behavior.ScanBarcode();
+            Instrumentation.AnswerPermissionRequest(activity, granted: true);
+            ScannerCamera.ShowCode(BarcodeFormat.QR_CODE, "TV-PAIRING-4096");
+
+            Assert.Equal("TV-PAIRING-4096", await recorder.Result.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(1, recorder.Attempts);
+            // The permission the user was asked for is the one that scanning needs.
+            Assert.Contains("android.permission.CAMERA", asked);
+        }
+
+        [Fact]
+        public async Task ScanBarcode_WhileThePromptIsUnanswered_DoesNotScan()
+        {
+            var (behavior, _, recorder) = Start();
+
+            behavior.ScanBarcode();
+
+            // The permission request is left open, so the scan has to keep waiting for it.
+            await AssertNoScan(recorder);
+        }
+
+        [Fact]
+        public async Task ScanBarcode_WhenTheUserRefusesTheCamera_DoesNotScan()
         {
             var (behavior, activity, recorder) = Start();
 
             behavior.ScanBarcode();
             Instrumentation.AnswerPermissionRequest(activity, granted: false);
 
-            // No code is shown here, so zero attempts means the scan was never started once the
-            // camera was refused.
-            Assert.Equal(0, recorder.Attempts);
+            // No code is shown here. The wait inside AssertNoScan also catches a scan that starts
+            // shortly after the refusal instead of during it.
+            await AssertNoScan(recorder);
         }
 
-        private static (QRCodeScannerBehaviorAndroid behavior, Activity activity, Recorder recorder) Start()
+        /// <summary>
+        /// Waits for QuietPeriod, then checks that the delegate heard of no attempt and no result.
+        /// </summary>
+        private static async Task AssertNoScan(Recorder recorder)
+        {
+            await Task.Delay(QuietPeriod);
+
+            Assert.Equal(0, recorder.Attempts);
+            Assert.False(recorder.Result.Task.IsCompleted);
+        }
+
+        private static (QRCodeScannerBehaviorAndroid behavior, Activity activity, Recorder recorder) Start(
+            params OnViewRequestPermissionsResult[] earlierHandlers)
         {
             var app = Instrumentation.NewApplication(typeof(Application), new HostContext("org.example.scanner"));
             var activity = Instrumentation.NewActivity(typeof(ScreenActivity), app, null);
+            // Registered before the permission service exists, so these handlers come ahead of any
+            // that the scanner registers.
+            foreach (var handler in earlierHandlers)
+                ((IRegisterPermissionResponse)activity).RegisterOnPermissionsResultAction(handler);
             // The permission service reaches the activity through ActivityService, so
             // ScreenActivity is where the answers are delivered.
             var permission = new AndroidRequestPermission(new ActivityService { Activity = activity });
